When the stone statue hand's claw attack (Ability1) or its linear sweep (Ability4) is cut short because the unit's IsActive flag goes up, the attack just stops. Its promise never resolves, so anything chained on it waits forever, and contact damage or sweep smoke can stay switched on. An interrupted attack should finish cleanly: its effects go off and its promise resolves exactly once.

Ability1 and Ability4 both watch Unit.Controller.Data.IsActive from the sequence's OnUpdate and call sequence.Kill() when it is set. Kill without completion skips whatever is still queued. In Ability1 that includes the OnComplete that calls promise.Resolve(), and in Ability4 it includes the last appended callback, which does the same job. Nothing else in those lines settles the promise, so an interrupted attack leaves its caller waiting. The skipped steps probably also include the ones that lower contact damage and hide the smoke, since both are switched per leg of the attack. A kill in the middle of a leg then leaves them as they were.

The natural place for the cleanup is the branch that already decides to kill. There I kill the sequence, put the contact damage value back to 0, hide the smoke in Ability4, and resolve. An OnKill callback looks tidier, but DOTween also raises it when a finished sequence is auto-killed, and when tweens are killed by the GetInstanceID() tag that these moves carry. That would change more than the interruption handled here. Letting Kill complete the sequence is worse, because it would jump the hand to the end of its path and could run the remaining attack callbacks.

The subtle case is the flag going up in the very update that finishes the attack. In Ability1, DOTween calls OnUpdate before OnComplete, and killing from inside the update probably does not hold back the completion callback of that same pass. Ability4 has the opposite order: its appended callback runs while the sequence advances, so it resolves before OnUpdate gets a look. Either way a plain extra Resolve could settle the promise twice, which promise libraries commonly reject. A local finished flag in each method covers both orders. It is set before Resolve, so if a continuation starts another attack at once, the old sequence's OnUpdate cannot clear that attack's damage.

Take Ability1 with the flag raised during the 0.4 second pause before the flight back to OriginPosition. Today the sequence dies there and the promise stays pending for good. With the change the same update kills the sequence, sets contact damage to 0 and resolves. For Ability4 interrupted in mid-charge with a contact value of 4, today the 4 and the smoke remain and the promise is pending; afterwards the value is 0, the smoke is inactive and the promise is resolved. If the flag is never raised, both attacks still resolve once at their end and call UpHandIdle in the same order as before.

The hand still stops where the interruption catches it, and I leave its position alone. A test should raise the flag partway through each attack and check for one resolution, zero contact damage and, for Ability4, hidden smoke. It should also raise the flag on the final update and check that the promise still resolves only once. The summary on Ability4 needs to say that the interrupted path resolves too.

@@ -513,18 +513,29 @@
 				sequence.Append(EndShadow(positions[2].y - height));
 				sequence.AppendInterval(0.4f);
 				sequence.Append(transform.DOMove(OriginPosition, Vector2.Distance(positions[2], OriginPosition) / MoveSpeed).SetId(GetInstanceID()));
+				// Guards against resolving twice when the flag goes up in the same update that
+				// completes the sequence: OnUpdate runs first and OnComplete can still follow.
+				bool finished = false;
 				sequence.OnComplete(() =>
 				{
+					if (finished)
+						return;
+					finished = true;
 					UpHandIdle();
 					promise.Resolve();
 				});
 				sequence.Play();
 				// While the flag is set the sequence is killed. Kill does not complete the
-				// sequence, so OnComplete, and with it UpHandIdle and the resolve, is skipped.
+				// sequence, so the damage raised by EndShadow is cleared and the promise is
+				// resolved here instead.
 				sequence.OnUpdate(() =>
 				{
-					if (Unit.Controller.Data.IsActive)
-						sequence.Kill();
+					if (finished || !Unit.Controller.Data.IsActive)
+						return;
+					finished = true;
+					sequence.Kill();
+					Unit.Controller.Data.FindComponent<ContactDamage2>().Value = 0;
+					promise.Resolve();
 				});
 			});
 			return promise;
@@ -737,7 +748,7 @@
 		/// <summary>
 		/// A variant of the sweep in Ability0 with linear easing. It starts danmaku pattern 2 at
 		/// the start of the charge and resolves from an appended callback. It is killed on any
-		/// update while the flag is set.
+		/// update while the flag is set, which turns smoke and contact damage off and resolves too.
 		/// </summary>
 		public IPromise2 Ability4()
 		{
@@ -814,16 +825,26 @@
 			});
 			sequence.Append(move2);
 			sequence.OnStart(() => {});
+			// The last callback runs before OnUpdate in the same update, so this keeps a flag
+			// raised at that moment from resolving the promise again.
+			bool finished = false;
 			sequence.AppendCallback(() =>
 			{
+				finished = true;
 				promise.Resolve();
 				UpHandIdle();
 			});
 			sequence.Play();
 			sequence.OnUpdate(() =>
 				{
-					if (Unit.Controller.Data.IsActive)
-						sequence.Kill();
+					if (finished || !Unit.Controller.Data.IsActive)
+						return;
+					// Kill skips the remaining callbacks, so their cleanup is done here.
+					finished = true;
+					sequence.Kill();
+					smokeFx.SetActive(false);
+					contactDamage.Value = 0;
+					promise.Resolve();
 				});
 			return promise;
 		}
